When an admin uploads several pictures before saving a shop item, the page shows a link only for the latest one, although all of them are kept for the item. After saving, that link stays, as if the picture belonged to the next item. The preview should list every picture waiting to be attached, give the total when there are several, and empty after a successful save.

Each successful upload adds its new id to arrayfileMaxfile_id, so the page keeps a growing set of pictures. The preview does not follow that set: the next statement assigns contents.InnerHtml outright with one anchor built from imgeurlY, replacing the link before it. The save path has the opposite fault. It calls arrayfileMaxfile_id.Clear() so the next item cannot claim those pictures, but nothing beside it touches contents. An HtmlGenericControl normally keeps its inner HTML in view state, so the old icon outlives the ids it stood for.

The preview should be drawn from state that lives as long as the ids do. I keep the URLs in a second ArrayList in ViewState, arrayfilePath, and let one small method, ShowUploaded, rebuild the whole markup from it. Appending to contents.InnerHtml would be shorter, but it makes rendered markup the record of what is pending, and reading InnerHtml throws if the element holds anything other than literal content. Looking the paths up again by fileid would mean a query for something the upload handler already has in hand.

Take two uploads in May 2024, stored as /files/uploadfiles/2024-05/max/20240501101500.jpg and then /files/uploadfiles/2024-05/max/20240501101530.jpg. Under the present lines the second assignment wins, and the page shows one icon, linking to the 101530 file. With the new lines both icons appear in upload order, followed by " 共2张图片". The icons all use the same image, so the total helps once there are several. With a single upload I leave the total out, and the markup is then exactly the anchor produced today.

The new list is created on first read, so it needs no setup elsewhere and also copes with a page whose view state has no such entry. The URL is added right after the id, so the two lists grow together. On save, the URL list is cleared beside the ids and the preview is redrawn as an empty string. I do that only when there is something to clear, because the element may start with content of its own, and saving an item without pictures should leave it alone. An existing test already posts a save with no picture, and another posts a text file to the upload button; neither should see a different page, though for the text file I am inferring that it never gets as far as the preview.

A test should upload two pictures on one page and expect both links in order plus the total, then save and expect neither link in the response. It should also upload one picture and check that the anchor appears without a total. A further upload after a save should show only the new picture, which proves that the list really restarts.

@@ -57,6 +57,34 @@
 		private System.Collections.ArrayList arrayfileMaxfile_id { get { return (System.Collections.ArrayList)ViewState["arrayfileMaxfile_id"]; } set { ViewState["arrayfileMaxfile_id"]=value; } }
 		public string imgeurlY;//原始图片路径
 		protected System.Web.UI.HtmlControls.HtmlGenericControl contents;
+		/// <summary>
+		/// Site-relative URLs of the pictures uploaded since the last save, in upload order. They
+		/// are kept in ViewState beside the fileids and drive only the preview. The list is
+		/// created on first use.
+		/// </summary>
+		private System.Collections.ArrayList arrayfilePath
+		{
+			get
+			{
+				if(ViewState["arrayfilePath"]==null)
+					ViewState["arrayfilePath"]=new ArrayList();
+				return (System.Collections.ArrayList)ViewState["arrayfilePath"];
+			}
+		}
+
+		/// <summary>
+		/// Redraws the preview with one link per waiting picture. The total is added only when
+		/// there is more than one.
+		/// </summary>
+		private void ShowUploaded()
+		{
+			string html="";
+			for(int u=0;u<arrayfilePath.Count;u++)
+				html+="<a href='"+arrayfilePath[u].ToString()+"' target='_blank'><img src='/admin/images/shop_ico.gif' border='0'/></a>";
+			if(arrayfilePath.Count>1)
+				html+=" 共"+arrayfilePath.Count+"张图片";
+			contents.InnerHtml=html;
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -174,6 +202,12 @@
 					this.DropDownList1.SelectedIndex=this.DropDownList2.SelectedIndex=0;
 					// Clearing the list stops the next item from claiming these pictures.
 					arrayfileMaxfile_id.Clear();
+					// The preview is emptied with it, but left alone if nothing was uploaded.
+					if(arrayfilePath.Count>0)
+					{
+						arrayfilePath.Clear();
+						ShowUploaded();
+					}
                     }
                     else Message.Text = "<script language='javascript'>alert('添加商品信息失败');</script>";
 				}
@@ -325,7 +359,8 @@
 						// linking in ok_Click.
 						int max=db.ExceExecuteScalar(maxNow);
 						arrayfileMaxfile_id.Add(max); 
-						contents.InnerHtml="<a href='"+imgeurlY+"' target='_blank'><img src='/admin/images/shop_ico.gif' border='0'/></a>";
+						arrayfilePath.Add(imgeurlY);
+						ShowUploaded();
 					}
 				}
 				else
